The world text controller does not reliably apply what it is handed. Applying a property with the force option ignores the property passed in and only reapplies the one already active. Loading from XML outside scene loading leaves the loaded property marked dirty, because it is compared with itself and skipped. Merely reading the active property before one exists also uses up a pending scene-load or forced apply. Callers should get the property they pass, loaded data should count as applied, and reads should not cancel a pending apply. Passing null with the force option must keep reapplying the current property.

The setter of PropiedadActiva is where a property becomes applied: it stores the value, calls RefreshPropiedadActiva, sets isDirty to false and clears FinalizandoCargadeEscena and ObligarAplicarPropiedad. It does so only if one of the two flags is set, if nothing is stored yet, or if the stored property is not Equals to the new one. That rule is sound for a separate instance with different contents. It goes wrong in three situations that the class itself produces.

The first is an instance changed in place. The XML load calls FromXML on PropiedadActiva, sets isDirty to true on that same object, then hands the same object to ToAsset. By the time the setter compares, both sides are one reference, and Equals on an object and itself is presumably true. With both flags false and a property P already stored, the condition is therefore false, the body is skipped, and P ends with its new contents but with isDirty still true. The load clearly means the dirty mark to matter, yet nothing in the condition reads it.

The second is the forced overload of AplicarTo. It takes a propiedad and a bool, sets ObligarAplicarPropiedad from the bool, and then calls the other overload with PropiedadActiva. The parameter is never used. If P is active and a caller passes Q with Obligar true, P is applied again and Q is dropped. With Obligar false the call is emptier still: P is offered against itself and normally skipped. A caller has no hint that its argument went nowhere.

The third is the lazy getter. When base.PropiedadActiva is null it builds a default and assigns it through the setter, which clears both flags. So a read consumes a request meant for a later value. Take the forced overload on a controller with no property: the flag becomes true, evaluating PropiedadActiva creates a default D, the setter stores D and puts the flag back to false, and D is then offered against itself with no force left. The same happens to FinalizandoCargadeEscena if the first access during a load is the one that fills the property from XML.

I want one rule for when a value is applied and one place that consumes the flags, with default creation outside it. So the setter asks DebeAplicarse and then calls AplicarPropiedadActiva, while the getter calls CrearPropiedadPorDefecto. Both paths share GuardarPropiedadActiva, which stores, refreshes and clears isDirty. Of these helpers, only AplicarPropiedadActiva clears the two flags. The default still gets the refresh call and a clean isDirty, so if RefreshPropiedadActiva gains a body later, a default will go through it just as an assigned value does.

For the in-place case I add one condition: if the incoming reference is the stored one and it is dirty, it is applied. Everything that passes the present condition still passes, since the flag checks, the null check and the Equals comparison remain. With P loaded from XML and both flags false, the new condition is true, P is applied and isDirty ends false. A clean P offered to itself still falls through to Equals as before. I limit the dirty test to the same reference on purpose, because a separate dirty instance with equal contents is already judged correctly by comparison.

An alternative for the load is to fill a new Texto2dWorldPropiedad and assign that, which would make the comparison meaningful. I decide against it because FromXML may leave a field alone when its node is absent, and then a fresh object would fall back to defaults where the current one keeps its values. I cannot settle that from the controller, so filling the existing instance stays. Another option is to raise the force flag around ToAsset in the load, but that repairs only one caller, whereas any code that edits the active property and assigns it back has the same problem.

In the forced overload I pass the argument on. Null needs care: today it is harmless because the parameter is ignored, so a caller may be using null to mean reapply. I keep that by substituting PropiedadActiva when propiedad is null, and I do it before the flag is raised. With P active, passing Q and true now leaves Q active, and passing null and true reapplies P. With Obligar false, Q is applied if it differs from P, which is also a visible change from today.

The force flag also needs a clear end. Today it stays raised if the other overload throws before the setter runs, and the next unrelated assignment would then be applied even if equal. A try/finally that puts ObligarAplicarPropiedad back to false confines it to the call. A property of the wrong type is the likely way to get such an exception: the forced overload ignores it today, while from now on it reaches the other overload, which probably casts and throws. I accept that, since silently applying something else is the fault being fixed, though callers passing mixed types should be checked.

FromAsset without arguments tests PropiedadActiva against null and creates a default if needed. The getter has already created one by the time the comparison runs, so the branch can never be taken. Since default creation now has a single home with its own treatment of the flags, I drop that second copy, and the method keeps returning the same object. The opening comment and the ones on the load and the forced overload describe the old rules, so they change too.

Two consequences are worth knowing. The property's FromController takes this controller, and the form fetches it from Assets[0], so one property instance may well end up shared between several controllers. Because applying clears isDirty on the object, a second controller holding the same edited instance sees it as clean and skips it unless forced; today neither would apply it. Also, FinalizandoCargadeEscena now survives a read that creates the default, so any base class code that watches this flag should be checked for reliance on the early reset.

Tests should pin the outcomes rather than the helpers. Load XML into a controller that already has a property, with both flags false, and expect isDirty false afterwards. Force Q over P and expect Q to be the active reference, including when no property existed before. Force null and expect the current reference to remain. Raise FinalizandoCargadeEscena, read PropiedadActiva on an empty controller and expect the flag still true, then assign a property and expect it false. Finally, make the forced call throw and expect ObligarAplicarPropiedad to be false.

@@ -1,8 +1,9 @@
 /*
  * Holds a Texto2dWorldPropiedad as the asset's active property and saves it to and from XML under
  * a Texto2dWorldPropiedad_Esp node. Assigning the property applies it only when it differs, when
- * none exists, or when scene loading or a forced apply is flagged. Because RefreshPropiedadActiva
- * is empty, applying only stores the value and clears the flags and isDirty.
+ * none exists, when it is the active instance and is dirty, or when scene loading or a forced
+ * apply is flagged. Because RefreshPropiedadActiva is empty, applying only stores the value and
+ * clears the flags and isDirty. Creating the default property on a read leaves the flags alone.
  */
 using System.Text;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class Texto2dWorldPropiedad_ControllerAsset : ControllerAssets
 {
     /// <summary>
-    /// The getter lazily creates a default property through the setter, so it does not return null.
+    /// The getter lazily creates a default property, so it does not return null. Only the setter
+    /// consumes a pending scene loading or forced apply.
     /// </summary>
     new public Texto2dWorldPropiedad PropiedadActiva
     {
@@ -18,26 +20,57 @@
         {
             if (base.PropiedadActiva == null)
             {
-                Texto2dWorldPropiedad Texto2dWorldPropiedad = new Texto2dWorldPropiedad();
-                PropiedadActiva = Texto2dWorldPropiedad;
+                CrearPropiedadPorDefecto();
             }
             return (Texto2dWorldPropiedad)base.PropiedadActiva;
         }
         set
         {
-            if (FinalizandoCargadeEscena || ObligarAplicarPropiedad || base.PropiedadActiva == null || !base.PropiedadActiva.Equals(value))
+            if (DebeAplicarse(value))
             {
-                base.PropiedadActiva = value;
-                RefreshPropiedadActiva();
-                FinalizandoCargadeEscena = false;
-                base.PropiedadActiva.isDirty = false;
-                ObligarAplicarPropiedad = false;
+                AplicarPropiedadActiva(value);
             }
         }
     }
 
     private void RefreshPropiedadActiva()
     {
+    }
+
+    /// <summary>
+    /// Stores a default property without touching the flags, which belong to the next assignment.
+    /// </summary>
+    private void CrearPropiedadPorDefecto()
+    {
+        GuardarPropiedadActiva(new Texto2dWorldPropiedad());
+    }
+
+    private bool DebeAplicarse(Texto2dWorldPropiedad propiedad)
+    {
+        if (FinalizandoCargadeEscena || ObligarAplicarPropiedad) return true;
+        if (base.PropiedadActiva == null) return true;
+
+        // An instance edited in place equals itself, so only isDirty reveals its changes.
+        if (object.ReferenceEquals(base.PropiedadActiva, propiedad) && propiedad.isDirty) return true;
+
+        return !base.PropiedadActiva.Equals(propiedad);
+    }
+
+    /// <summary>
+    /// Applies the property and consumes the scene loading and forced apply flags.
+    /// </summary>
+    private void AplicarPropiedadActiva(Texto2dWorldPropiedad propiedad)
+    {
+        GuardarPropiedadActiva(propiedad);
+        FinalizandoCargadeEscena = false;
+        ObligarAplicarPropiedad = false;
+    }
+
+    private void GuardarPropiedadActiva(Texto2dWorldPropiedad propiedad)
+    {
+        base.PropiedadActiva = propiedad;
+        RefreshPropiedadActiva();
+        base.PropiedadActiva.isDirty = false;
     }
 
     internal void Init(GameObject objeto)
@@ -69,7 +102,7 @@
 
     internal Texto2dWorldPropiedad FromAsset()
     {
-        if (PropiedadActiva == null) PropiedadActiva = new Texto2dWorldPropiedad();
+        // The getter creates the default property when none exists yet.
         FromAsset(PropiedadActiva);
         return PropiedadActiva;
     }
@@ -102,7 +135,8 @@
             subXML = new PTW_XML(subXML).Nodo("PropActiva", "", "0", true, false, false);
             if (subXML != "0")
             {
-                // Fills the existing instance and then reassigns it through ToAsset.
+                // Fills the existing instance, so values missing from the XML are left to FromXML.
+                // The dirty mark makes the setter apply it although the reference is the same.
                 PropiedadActiva.FromXML(new StringBuilder(subXML));
                 PropiedadActiva.isDirty = true;
                 ToAsset(PropiedadActiva);
@@ -111,13 +145,23 @@
     }
 
     /// <summary>
-    /// Sets the force flag, then reapplies the current property through the other overload so the
-    /// setter skips its equality check.
+    /// Applies the given property through the other overload; with Obligar the setter skips its
+    /// equality check. A null property stands for the current one.
     /// </summary>
     public override void AplicarTo(PropiedadObjetoPTW propiedad, bool Obligar)
     {
+        if (propiedad == null) propiedad = PropiedadActiva;
+
         ObligarAplicarPropiedad = Obligar;
-        AplicarTo(PropiedadActiva);
+        try
+        {
+            AplicarTo(propiedad);
+        }
+        finally
+        {
+            // A failed apply must not force the next, unrelated assignment.
+            ObligarAplicarPropiedad = false;
+        }
     }
 
 
